When the personalize page arrives after the tinnitus page is already in the main pager, a user who is on tinnitus silently ends up on personalize. The adapter also throws away the tinnitus fragment and builds a new one, so whatever that page held is lost. If the tinnitus page has not been created yet, adding personalize can crash. Personalize should still come before tinnitus, but the tinnitus page should keep its fragment, and a user who is on it should stay on it. Staying there must not count as leaving the page or as a new screen view in analytics.

The trouble sits in how AddChangedPages handles the late arrival of personalize. If tinnitusIndex is not -1, it begins a transaction on the tinnitus fragment's own FragmentManager, removes that fragment, drops the entry from _pagerViews and resets tinnitusIndex to -1. Personalize is appended, and the second block then appends tinnitus again. The order comes out right, but only because a page that should merely move is destroyed and recreated.

The reason for the removal is in GetItemId. Personalize has the fixed id 3, while tinnitus falls through to the base id, which follows its position. At position 1 the tinnitus fragment is filed under one id, and at position 2 it is looked up under another, so the old fragment can never be found after the move. If tinnitus has a fixed id of its own, the move needs no transaction at all. I pick 4, since 0 to 2 are positions and 3 is taken.

That also clears up two fragile spots. The present code dereferences DataFragment and then its FragmentManager, and DataFragment is probably only filled once the pager has created the page, so data arriving early would fail with a null reference. A plain Commit also throws if the activity has already saved its state, which is plausible when page data turns up while the app is in the background. A null check would cover the first case only and would still discard the fragment, so I prefer not to touch the fragment here.

The second half is the selection. Take [remote, tinnitus] with tinnitusIndex 1 and CurrentPage 1. Today the list becomes [remote, personalize, tinnitus] with personalizeIndex 1 and tinnitusIndex 2, but CurrentPage is still 1 and nothing tells the pager to go elsewhere. The pager keeps its numeric position as far as I understand it, so the user is looking at personalize, and no page selection is announced because the number has not changed. With the new lines, personalize is inserted at remoteIndex + 1, which is 1, tinnitusIndex goes from 1 to 2, CurrentPage follows to 2, and after NotifyDataSetChanged the pager is sent to 2 without animation.

If CurrentPage is 0 in the same situation, the indexes end up the same, but shownPageMoved stays false, so CurrentPage is left at 0 and the pager is not redirected. If tinnitus is not in the list yet, inserting at 1 into [remote] is the same as appending, and the second block still puts tinnitus last. The return value keeps its meaning, which matters because the activity branches on it.

Sending the pager to 2 makes it call OnPageSelected(2) while CurrentPage is already 2. Left alone, that method would tell tinnitus it was deselected and then selected, and would send the analytics screen event a second time. Leaving CurrentPage at 1 would be worse, because personalize would be told it lost a selection it never had. So when position equals CurrentPage I treat the page as moved: the deselect call and the analytics event are skipped. The page is still told it is selected, since its view may have been rebuilt, and the tab and help icon are still refreshed. An ordinary swipe from 0 to 1 has different values and runs as it does now.

One thing still has to be checked in the activity: SetCurrentTabPage(2) now runs before AddChangedPages returns. If the tabs are only rebuilt after a true result, that method must cope with a tab that does not exist yet.

A test should add tinnitus, select it, add personalize, and then expect the pager at 2, the same TinnitusFrag instance as before, no OnPageNotSelected call and no extra screen event. A second test should start from the remote page and expect it to stay at 0. A third should add both pages in two calls before the pager has created any fragment and expect no exception and the order remote, personalize, tinnitus.

@@ -2,7 +2,7 @@
  * Drives the main ViewPager, whose first page is always the remote control page, with optional
  * personalize and tinnitus pages added later. Callers hand in page data with
  * AddPersonalizeDataToAdapter or AddTinnitusDataToAdapter and then call AddChangedPages, which
- * appends the pages and notifies the pager. personalizeIndex and tinnitusIndex record where each
+ * places the pages and notifies the pager. personalizeIndex and tinnitusIndex record where each
  * page sits, with -1 meaning absent. Each page's DataFragment is refreshed whenever the pager
  * instantiates that page, so PersonalizeFrag, TinnitusFrag and ShowRemoteCoachmarks reach the live
  * fragment. Page changes are passed on to IMainPage fragments, the activity's tab and help icon,
@@ -97,35 +97,33 @@
         /// <summary>
         /// Adds any stored page not yet in the list, notifies the pager and returns true, or
         /// returns false if nothing was added. Personalize is kept before tinnitus. If personalize
-        /// arrives after tinnitus, the tinnitus page and its fragment are removed first and then
-        /// added back. Example: [remote, tinnitus] with tinnitusIndex 1 becomes [remote],
-        /// personalize goes to 1, then the second block puts tinnitus at 2.
+        /// arrives after tinnitus, tinnitus moves up one, keeps its fragment and stays on screen if
+        /// it was showing. Example: [remote, tinnitus] with tinnitusIndex 1 becomes
+        /// [remote, personalize, tinnitus] with tinnitusIndex 2.
         /// </summary>
         public bool AddChangedPages()
         {
             bool changedPages = false;
+            bool shownPageMoved = false;
 
             if(_personalizeData != null && personalizeIndex == -1)
             {
-                if(tinnitusIndex != -1 && _pagerViews[tinnitusIndex] != null)
+                personalizeIndex = remoteIndex + 1;
+
+                _pagerViews.Insert(personalizeIndex, _personalizeData);
+
+                if(tinnitusIndex != -1)
                 {
-                    // This uses the tinnitus fragment's own FragmentManager, so that fragment must
-                    // already have been instantiated.
-                    var fmTransaction = _pagerViews[tinnitusIndex].DataFragment.FragmentManager.BeginTransaction();
-
-                    fmTransaction.Remove(_pagerViews[tinnitusIndex].DataFragment);
-
-                    fmTransaction.Commit();
-
-                    _pagerViews.Remove(_pagerViews[tinnitusIndex]);
-
-                    tinnitusIndex = -1;
+                    shownPageMoved = CurrentPage == tinnitusIndex;
+
+                    tinnitusIndex++;
+
+                    if(shownPageMoved)
+                    {
+                        CurrentPage = tinnitusIndex;
+                    }
                 }
 
-                _pagerViews.Add(_personalizeData);
-
-                personalizeIndex = _pagerViews.Count - 1;
-
                 changedPages = true;
             }
 
@@ -141,6 +139,12 @@
             if(changedPages)
             {
                 NotifyDataSetChanged();
+
+                if(shownPageMoved)
+                {
+                    // The pager keeps its old position, which now belongs to personalize.
+                    _viewPager.SetCurrentItem(tinnitusIndex, false);
+                }
 
                 return true;
             }
@@ -243,10 +247,9 @@
         }
 
         /// <summary>
-        /// Personalize gets its own id, 3, past the positions of the at most three pages, because it
-        /// may take over the position tinnitus used. Without this, the fragment cached under that
-        /// position id would be reused. The id stays when tinnitus is added after personalize, so
-        /// its fragment is found again.
+        /// Personalize and tinnitus get their own ids, 3 and 4, past the positions of the at most
+        /// three pages, because personalize may take over the position tinnitus used. The ids do
+        /// not follow the position, so each page's fragment is found again after a move.
         /// </summary>
         public override long GetItemId(int position)
         {
@@ -254,6 +257,10 @@
             {
                 return 3;
             }
+            else if(position == tinnitusIndex)
+            {
+                return 4;
+            }
 
             return base.GetItemId(position);
         }
@@ -264,19 +271,22 @@
 
         /// <summary>
         /// The previous page is told it lost selection before CurrentPage changes, and only then is
-        /// the new page told it was selected.
+        /// the new page told it was selected. If position already equals CurrentPage, the shown page
+        /// was only moved by AddChangedPages, so it has not lost selection and sends no new event.
         /// </summary>
         public void OnPageSelected(int position)
         {
+            bool pageMoved = position == CurrentPage;
+
+            if (!pageMoved && (_pagerViews[CurrentPage].DataFragment as IMainPage) != null)
+            {
+                (_pagerViews[CurrentPage].DataFragment as IMainPage).OnPageNotSelected();
+            }
+
+            CurrentPage = position;
+
             if ((_pagerViews[CurrentPage].DataFragment as IMainPage) != null)
             {
-                (_pagerViews[CurrentPage].DataFragment as IMainPage).OnPageNotSelected();
-            }
-
-            CurrentPage = position;
-
-            if ((_pagerViews[CurrentPage].DataFragment as IMainPage) != null)
-            {
                 (_pagerViews[CurrentPage].DataFragment as IMainPage).OnPageSelected();
             }
 
@@ -284,7 +294,10 @@
 
             _mainActivity.SetHelpIconVisibility(_pagerViews[CurrentPage].HelpButtonVisible);
 
-            SendAnalyticsEventForCurrentScreen();
+            if (!pageMoved)
+            {
+                SendAnalyticsEventForCurrentScreen();
+            }
         }
 
         /// <summary>
